The input schema for create_viewport tells a client almost nothing about the individual properties. Paper sizes and model sizes have identical numeric limits, and the only place that says which is in paper millimeters and which in model millimeters is one very long paragraph on the whole object. A client that looks at a single field can easily mix the two up and still pass validation. Each property should state its own meaning, its unit where it has one, and any precondition tied to it. Which inputs the schema accepts or rejects must not change.

The schema today gives each property only its constraints. `width`, `height` and `view_height` are all built by `Number(1e-6, 1e9)`, so the three serialize to the same thing: type number, minimum 1e-6, maximum 1e9. `center` and `view_center` are both a plain `Point()`. Nothing on the property distinguishes a paper measurement from a model one, although that difference decides what the viewport shows.

The information does exist, but only in the object-level text, where one sentence says that center, width and height are paper mm and that view_center and view_height are model mm. That sentence sits among remarks about rollback, commit verification, clipping, plot settings and activation. A client that shows a form per field, or a model that fills in one argument at a time, probably looks at the property first, and there it finds a bare number range.

Take a caller who wants a 200 mm high frame showing 10000 mm of model. The right values are `height` 200 and `view_height` 10000. If they are swapped, both still lie between 1e-6 and 1e9, so the schema passes them and the frame is 10000 mm high on paper. No tighter bound can catch this, because both ranges are legitimate for both quantities. After the change the swapped pair still passes, but `height` reads as a frame height in paper mm and `view_height` as a model height in model mm, so the mistake is much harder to make in the first place.

I considered giving `Number`, `Handle` and `Point` an extra text parameter. They are internal, so sibling schema builders may well use them, and three signatures would change for the same one-key addition. `twist_angle` would have to take its text where the `rotation` object is prepared rather than in the property list, and `operation` and the two booleans would not benefit, since they are inline objects. A single private helper, `Described`, that takes any property schema and sets the text on it covers all eleven properties the same way and leaves the shared builders as they are.

`Described` returns the object it was given rather than a copy. That is safe here: each argument is either freshly built in the call or is `rotation`, which is placed in the tree only once, so no node ends up with two parents. For the two points the text lands on the array itself and not on its `items`, which is right because it describes the pair and not one coordinate.

The wording stays within what the object-level text already promises. The layout must be an existing initialized one in millimeters, the layer must be local, visible and unlocked, and switching the viewport on needs the layout to be active already. That last condition is worth repeating on `is_on`, because it depends on the value passed: true needs the active layout. For `view_height` I also spell out that the scale is `height / view_height`, which gives 0.02 in the example above and shows how the two spaces relate. I keep the long paragraph unchanged, since some clients probably display only that.

A description is an annotation in JSON Schema, so validation results stay put: a `width` of 0 is still refused by the minimum, and 420 is still accepted. What a caller does see is a larger serialized schema with one more key per property. `StructureWriteSchema` wraps the result of `ViewportCreateSchema.Create()` in a node next to the layout schema, and that call needs no adjustment because the signature and return type are the same. Any stored snapshot of the full schema text would have to be refreshed; whether one exists still has to be checked.

A test should walk `properties` and assert that every entry has a non-empty description, so a later property cannot slip in without one. It should also pin that `height` mentions paper mm and `view_height` model mm, and that removing the descriptions leaves exactly the constraints there are now, including the exclusive upper limit on `twist_angle`.

@@ -1,7 +1,8 @@
 /*
  * Builds the input JSON Schema for create_viewport as a closed object in which every property is
  * required, then serializes it to a JsonElement. Sizes are bounded to 1e-6..1e9, points to two
- * coordinates within ±1e9, and handles to 1–16 hex digits.
+ * coordinates within ±1e9, and handles to 1–16 hex digits. Every property also carries a short
+ * description of its meaning and, where it has one, its unit.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -11,7 +12,10 @@
 /// <summary>Guarded ordinary native paper-viewport creation.</summary>
 internal static class ViewportCreateSchema
 {
-    /// <summary>Sheet-preserving layout viewport creation.</summary>
+    /// <summary>
+    /// Sheet-preserving layout viewport creation. Property descriptions are annotations for the
+    /// client: they state units and preconditions but reject nothing by themselves.
+    /// </summary>
     public static JsonElement Create()
     {
         // Starts from the inclusive 0..2π range, then swaps the upper bound for exclusiveMaximum,
@@ -33,17 +37,25 @@
             },
             ["properties"] = new JsonObject
             {
-                ["operation"] = new JsonObject { ["const"] = "create_viewport" },
-                ["layout_handle"] = Handle(),
-                ["layer_handle"] = Handle(),
-                ["center"] = Point(),
-                ["width"] = Number(1e-6, 1e9),
-                ["height"] = Number(1e-6, 1e9),
-                ["view_center"] = Point(),
-                ["view_height"] = Number(1e-6, 1e9),
-                ["twist_angle"] = rotation,
-                ["is_on"] = new JsonObject { ["type"] = "boolean" },
-                ["is_locked"] = new JsonObject { ["type"] = "boolean" }
+                // Paper and model sizes share the same bounds, so each description names its space.
+                ["operation"] = Described(new JsonObject { ["const"] = "create_viewport" },
+                    "Selects creation of one ordinary rectangular paper viewport."),
+                ["layout_handle"] = Described(Handle(),
+                    "Hex handle of an existing initialized paper layout in millimeters."),
+                ["layer_handle"] = Described(Handle(),
+                    "Hex handle of the local, visible, unlocked layer that receives the viewport."),
+                ["center"] = Described(Point(), "Frame center [x, y] in paper mm."),
+                ["width"] = Described(Number(1e-6, 1e9), "Frame width in paper mm."),
+                ["height"] = Described(Number(1e-6, 1e9), "Frame height in paper mm."),
+                ["view_center"] = Described(Point(), "View center [x, y] in model mm."),
+                ["view_height"] = Described(Number(1e-6, 1e9),
+                    "Model height shown in the frame, in model mm. The scale is height / view_height."),
+                ["twist_angle"] = Described(rotation,
+                    "View twist in radians, from 0 up to but not including 2*pi."),
+                ["is_on"] = Described(new JsonObject { ["type"] = "boolean" },
+                    "Whether the viewport is on. true requires the layout to be active already."),
+                ["is_locked"] = Described(new JsonObject { ["type"] = "boolean" },
+                    "Whether the viewport is locked.")
             },
             ["description"] = "ROLLBACK_NOT_GUARANTEED: A started failure can leave viewport changes that need inspection. On/Number are verified after Commit/disposal; a post-commit verification warning means creation was committed but final state still needs inspection. Create an ordinary rectangular XY viewport in an existing initialized paper layout using millimeters. Explicit local visible unlocked layer handle. center/width/height are paper mm; view_center/view_height are model mm; radians for twist. View target is WCS origin, direction +Z, no clipping/perspective/frozen layers. Explicit on/off and lock flags. New viewports per separate batch; frame within ±1e9 mm and scale1e-9..1e9. Existing model/layout inventory has no artificial count cap. Overall viewport, existing geometry and plot settings are preserved. Uninitialized/imperial layouts are refused before writes. Enabled creation requires the requested paper layout already active via manage_document activate_layout. This operation retains that context; no implicit activation, save or printer calls."
         };
@@ -59,6 +71,15 @@
     internal static JsonObject Number(double min, double max) => new() { ["type"] = "number", ["minimum"] = min, ["maximum"] = max };
     internal static JsonObject Handle() => new() { ["type"] = "string", ["pattern"] = "^[0-9A-Fa-f]{1,16}$" };
     /// <summary>
+    /// Sets the description of a property schema and returns that same object. The constraints
+    /// already on it are left alone.
+    /// </summary>
+    private static JsonObject Described(JsonObject schema, string text)
+    {
+        schema["description"] = text;
+        return schema;
+    }
+    /// <summary>
     /// Describes an [x, y] pair: exactly two numbers, each within ±1e9, e.g. [0, 297].
     /// </summary>
     internal static JsonObject Point() => new()
